Instructional screens such as introductions, videos and reminders sit in the same question list as the real test questions, and only a magic id marks them. This class creates that marker but offers no way to read it back, so code that wants progress or a question total has to repeat the literal itself.

Callers should be able to ask whether a question is an instructional screen, and whether it is one of a given screen type. They should also be able to get only the real questions, in order, and learn how many real questions have been reached at a given list position. Existing screens must stay exactly as they are.

This class makes placeholder TestQuestion objects that stand for screens rather than for questions a student is graded on. What sets them apart is a convention: each has the TestQuestionId "-1", and its Layout holds the name of a ClientTestFormatType member. The convention is written out in three separate initializers, namely BlankQuestionOfType, the placement tutorial and the syllable count introduction, and nothing in the class names it or reads it back.

That matters because of how the screens are used. The test class puts them into the same list as everything else: introductions go in at index 0, conclusions and outro videos go on the end, and a ReadPassage screen can be inserted at the position of a particular test question. So a list position says little about how far through the real questions a student is, and the length of the list overstates how many there are. Trimming a fixed number of entries from either end would not repair that, since a passage screen can sit in the middle.

The cause is therefore a one-way convention. Any code that needs to separate the two kinds has to know that "-1" is special and spell it out again, and each such copy can drift from the initializers here. The knowledge belongs in the place that hands the id out, so this is where I want both the name for it and the questions asked of it.

I start with a public constant, InstructionalQuestionId, holding "-1", and use it in all three initializers. It has to be a const and not a static readonly field. The tutorial and the other screens are static fields whose initializers run in textual order, and a readonly string declared below one of them would still be null when that one is built. A const is substituted at compile time, so that trap never arises, even if someone later moves the declarations around.

Only the question id gets the constant. The first tutorial option, "C", also has the id "-1", but that is a TestOptionId, the start of a run of option ids that merely shares the value. Tying the two together would suggest a relation that does not exist, so the option ids keep their literals.

IsInstructional compares the id and nothing else. I considered deciding by Layout instead, with a set of screen types that count as instructional, and rejected it. Such a set would need extending for each new screen type, and a real question probably carries a Layout too, possibly even one that an instructional screen also uses. The id is what every initializer already agrees on, so a screen built through BlankQuestionOfType is recognised without any further registration.

IsInstructionalOfType answers the narrower question, for instance whether the current entry is a LexileReminder screen. It requires the placeholder id first and then compares Layout with type.ToString(), the very expression BlankQuestionOfType uses to write it. Parsing the string back into the enum would also work, but it brings in the case of a name that does not parse, which a plain comparison simply answers with false. Take a question with the id "512" and the Layout "ReadPassage": it is not matched, because it is not a placeholder, whereas BlankQuestionOfType(ClientTestFormatType.ReadPassage) is.

RealQuestionsIn returns the entries that are not instructional, in their existing order, as a new list. Removing screens from the list passed in would be wrong, since that same list presumably drives what is shown next. The entries themselves are the same objects, not copies, so an answer recorded on one of them is seen through either list.

For progress I add RealQuestionsReached, which takes the list and a zero-based index and counts the real questions up to and including that index. Taking the question object instead of an index is tempting, but several instructional screens are shared static instances, so the same object could in principle appear twice and a search would always stop at the first one. An index is unambiguous, and code stepping through a test probably has one to hand.

Consider a list of five entries: PretestIntroductionQuestion, a question with the id "101", a ReadPassage screen, a question with the id "102", and PretestConclusionQuestion. Today the class can say nothing about it, and a naive total is 5. With the new members, RealQuestionsIn yields "101" and "102", so the total is 2. RealQuestionsReached gives 0, 1, 1, 2 and 2 for the indexes 0 to 4. An instructional screen thus repeats the number of the last real question before it, which lets a progress display hold still while the screen is up.

At the edges, an empty list gives an empty result, and so does a list made up only of screens. An index past the end throws from the list's own indexer, which suits a caller mistake better than quietly returning the total. An index of -1 gives 0, because the loop never runs, and that is a fair reading of a test that has not started yet.

One consequence deserves stating: practice questions are not counted as real. The placement tutorial has options and a target, but it carries the placeholder id, so it is left out of the totals, and I think that is right for a screen that teaches the format. The approach also assumes that no genuine question ever arrives with the id "-1". The existing convention already depends on that, but it still has to be checked against whatever supplies the real questions.

Nothing changes for present callers. The constant has the same value as the literals it replaces, every existing field and method keeps its name and signature, and the Layout strings are untouched, so whatever reads these objects gets the same content as before. The header comment describes how the screens are marked, and I extend it to say that the class now reads the marker back too. Moving the test class over to the new members is a separate step.

Tests should pin down that BlankQuestionOfType, the tutorial and the syllable count introduction all count as instructional, and that their id is still literally "-1", so that a changed constant cannot slip through. They should check that a non-placeholder question with a matching Layout fails the type check, and that a placeholder of another type does too. The five-entry list above covers the remaining two members well, provided the test also asserts that the input list still has five entries afterwards.

@@ -5,6 +5,10 @@
  * which is how the screen type is carried. BlankQuestionOfType is the common base, and the factory
  * methods add a passage, options or media on top of it. The static fields are built once, when the
  * class is first used, and are then handed out as shared instances.
+ *
+ * The same marker is read back here as well: IsInstructional and IsInstructionalOfType recognize
+ * these screens, and RealQuestionsIn and RealQuestionsReached leave them out of a question list
+ * in which they are mixed with real test questions.
  */
 using System.Collections.Generic;
 using SelvoVel.PreAndPlacementTest;
@@ -14,6 +18,12 @@
 {
     public static class InstructionalQuestions
     {
+        /// <summary>
+        /// The question id shared by every instructional screen. It is a compile-time constant, so the
+        /// static fields of this class can use it regardless of the order they are initialized in.
+        /// </summary>
+        public const string InstructionalQuestionId = "-1";
+
         /// <summary>
         /// Expects at least three entries: index 0 is the passage text, 1 is the question text and
         /// 2 is the target option. Any further entries become extra options that are not targets.
@@ -80,18 +90,36 @@
             return new TestQuestion
             {
                 Layout = type.ToString(),
-                TestQuestionId = "-1",
+                TestQuestionId = InstructionalQuestionId,
                 TestQuestionTestOptions = new List<TestQuestionTestOption>()
             };
         }
         
+        /// <summary>
+        /// True for any question carrying the placeholder id, whichever screen type it shows. Only the
+        /// id decides, because a real question may have a Layout as well.
+        /// </summary>
+        public static bool IsInstructional(TestQuestion question)
+        {
+            return question.TestQuestionId == InstructionalQuestionId;
+        }
+
+        /// <summary>
+        /// True only for an instructional question whose Layout names the given screen type. A real
+        /// question with the same Layout is not matched.
+        /// </summary>
+        public static bool IsInstructionalOfType(TestQuestion question, ClientTestFormatType type)
+        {
+            return IsInstructional(question) && question.Layout == type.ToString();
+        }
+
         /// <summary>
         /// A fixed six-option question with ids "-1" to "-6", whose only target is "D".
         /// </summary>
         public static TestQuestion PlacementTestTutorialQuestion = new TestQuestion
         { 
             Layout = ClientTestFormatType.PlacementTestIntroduction.ToString(),
-            TestQuestionId = "-1",
+            TestQuestionId = InstructionalQuestionId,
             TestQuestionTestOptions = new List<TestQuestionTestOption>
             {
                 new TestQuestionTestOption { Text="C",Target = false, TestOptionId="-1" },
@@ -121,7 +149,7 @@
         public static TestQuestion SyllableCountIntroductionQuestion = new TestQuestion 
             { 
             Layout = ClientTestFormatType.SyllableCountIntroduction.ToString(),
-            TestQuestionId = "-1",
+            TestQuestionId = InstructionalQuestionId,
             TestQuestionTestOptions = new List<TestQuestionTestOption>
             {
                 new TestQuestionTestOption { Target = false,  TestOptionId="opt4336" },
@@ -133,5 +161,44 @@
         }; 
 
         public static TestQuestion LexileReminderQuestion = BlankQuestionOfType(ClientTestFormatType.LexileReminder);
+
+        /// <summary>
+        /// Returns the questions that are not instructional screens, in their existing order. The result
+        /// is a new list, so the one passed in keeps its instructional screens.
+        /// </summary>
+        public static List<TestQuestion> RealQuestionsIn(IEnumerable<TestQuestion> questions)
+        {
+            var realQuestions = new List<TestQuestion>();
+
+            foreach (var question in questions)
+            {
+                if (!IsInstructional(question))
+                {
+                    realQuestions.Add(question);
+                }
+            }
+
+            return realQuestions;
+        }
+
+        /// <summary>
+        /// Counts the real questions from the start of the list up to and including the zero-based
+        /// index. On an instructional screen this is the number of the last real question before it,
+        /// or 0 when there is none. An index past the end of the list throws.
+        /// </summary>
+        public static int RealQuestionsReached(IList<TestQuestion> questions, int index)
+        {
+            var reached = 0;
+
+            for (var position = 0; position <= index; position++)
+            {
+                if (!IsInstructional(questions[position]))
+                {
+                    reached++;
+                }
+            }
+
+            return reached;
+        }
     }
 }
